SendRate only takes effect while a manager exists. A rate set before CreateMrsManager is silently lost. A rate set later disappears with its manager, so the next manager starts at its own interval again.

Programs should be able to choose the rate once, at any time, and have every manager created afterwards use it. With no manager, reading SendRate should give the chosen rate, or 0 if none was chosen. There should also be a way to drop the choice and return to the manager's own interval. Programs that never set a rate must see no difference.

SendRate looks like a setting of the networking layer, but it is really a view onto a field of the current manager. The setter writes 1f / value into SendInterval when s_mrsManager is not null and otherwise does nothing. Its own comment admits that a rate set before CreateMrsManager is lost. No error is logged and nothing is returned, so a program that configures first and creates second runs at the wrong rate without any hint.

The same cause produces a second symptom. CreateMrsManager builds a new GameObject, adds an MrsManager to it and stores the reference; it never touches SendInterval. DeleteMrsManager destroys the object and clears the reference. Whatever rate the program had chosen lived only on that component, so deleting and creating again quietly goes back to the interval a new component comes with.

This also happens without an explicit delete. isDontDestroy defaults to false, so the manager's object normally belongs to the scene and goes when another scene replaces it. Unity then makes the old reference compare equal to null, and the program can create another manager. I know that the example program calls CreateMrsManager with no arguments, so this is the ordinary path. Each such scene change costs the program its rate.

Take concrete values. Today, SendRate = 20 followed by CreateMrsManager() leaves the manager with its own starting interval, and reading SendRate reports that interval, whatever it is. Reading SendRate between the two calls gives 0, although 20 was just assigned. After the change the read in between gives 20, the manager gets an interval of 0.05 seconds as soon as it is created, and reading SendRate then gives 20 through the existing conversion.

The second example is the recreate case. With a manager present, SendRate = 20 stores 0.05 today; after DeleteMrsManager and CreateMrsManager the new component has its own interval again. With the new behaviour the second manager also receives 0.05. The rate belongs to the static front end, which outlives any single manager, so that is where I want to remember it.

I considered adding a rate argument to CreateMrsManager instead. That would cover the first creation, but the caller would have to repeat the number at every later creation, and a rate changed halfway through would still be forgotten. Logging an error from the setter would make the loss visible without preventing it. Remembering the assigned value fixes both orders of calls and leaves the signature of CreateMrsManager alone.

The remembered value has to distinguish "never set" from every integer, so I use a nullable int, s_sendRate, rather than treating 0 as unset. Assigning 0 is possible today: 1f / 0 is infinity in float arithmetic, and reading it back gives 0. I am not going to reinterpret that or reject it here. With a manager present the stored interval for any assigned value stays what it is now, and a remembered 0 gives a later manager that same infinite interval.

The division should exist in one place, because both the setter and the creation path need it. A private ApplySendRate writes the interval when there is both a manager and a remembered rate, and otherwise returns. The setter records the value and calls it; CreateMrsManager calls it after the component has been added. A program that never assigns SendRate therefore never has the interval written during creation, which keeps existing programs exactly where they are.

The getter needs care. With a manager I keep reading its SendInterval, including the truncation to int and the 0 result for a zero interval, because something else may adjust the manager's interval and the property should report what is in force. Without a manager there is nothing to convert, so it returns the remembered rate, or 0 when there is none. The visible difference is that after a deletion SendRate can now be non-zero. Code using 0 as a test for a missing manager would notice, though I think that use is improbable.

Once a choice outlives the manager, a way out of it becomes necessary. Until now, deleting and creating again restored the manager's own interval; after this change that route no longer does so. I want a public ResetSendRate that forgets the choice and, if a manager is running, puts back the interval it started with. If it only affected future managers, a caller would ask for the default and carry on sending at the old rate.

To put that interval back I have to know it, and I do not want to copy a number from the manager into this class where the two could drift apart. CreateMrsManager can read SendInterval straight after AddComponent and store it in s_initialSendInterval before applying the remembered rate. The order matters: applying first would record 0.05 as the starting interval in the example above, and a reset would then do nothing useful. ResetSendRate uses the recorded value only when a manager exists, and each creation refreshes it.

One assumption still has to be checked in MrsManager: its interval should be settled by the time AddComponent returns, through a field initialiser or Awake. If it were assigned in Start, which runs later, it would overwrite the remembered rate. I expect a plain initialised field. SendInterval should also be a float, which the 1f arithmetic around it suggests, so I store the starting interval as a float too.

A few comments have to follow the behaviour. The setter's remark about a lost rate becomes false and goes, and the getter's remark about returning 0 with no manager has to be narrowed. The class overview and the summary on CreateMrsManager should say that the rate carries over, since that is where someone wondering about a new manager's rate would look. DeleteMrsManager keeps doing what it does and gets a short note that the rate is deliberately kept.

Tests should pin the order of calls. Setting 20 with no manager must read back as 20, and must still read 20 after creation. Deleting and creating again must keep it. A manager created with no rate set must keep its own interval, and SendRate must read 0 before it exists. For the reset, I would note the rate of an untouched manager, set 20, reset, and expect the noted rate; resetting with no manager must bring the read back to 0. Since the remembered rate is static, each test should finish with a reset so that it does not leak into the next.

@@ -6,6 +6,8 @@
  * forwarding to the client, and instantiate and destroy calls delegate to MrsPrefabGenerator.
  * PlayerList and OtherPlayerList refill one shared static list, so each read overwrites the list
  * returned by the previous read of either property.
+ * SendRate is remembered here as well as written to the manager, so it can be set before
+ * CreateMrsManager and carries over to every manager created later, until ResetSendRate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
 		/// connect, join, send and instantiate calls refuse to run.
 		/// </summary>
 		private static MrsManager s_mrsManager = null;
+		/// <summary>
+		/// Last value assigned to SendRate, or null when none has been assigned since the start or
+		/// the last ResetSendRate. Kept apart from the manager so that it outlives it.
+		/// </summary>
+		private static int? s_sendRate = null;
+		/// <summary>
+		/// Interval in seconds that the current manager had when it was created, before any
+		/// remembered rate was applied. Refreshed by each CreateMrsManager; meaningful only while
+		/// a manager exists.
+		/// </summary>
+		private static float s_initialSendInterval = 0f;
 
 		public static bool IsConnected
 		{
@@ -109,24 +122,41 @@
 		{
 			get { return s_client?.RoomList; }
 		}
+		/// <summary>
+		/// Sends per second. A value set here is remembered, so it may be set before
+		/// CreateMrsManager, and every manager created later starts with it until ResetSendRate
+		/// is called.
+		/// </summary>
 		public static int SendRate
 		{
 			get
 			{
+				// Without a manager this is the rate the next one will start with, or 0 when no
+				// rate has been set.
+				if (s_mrsManager == null) return s_sendRate ?? 0;
+
 				// Converts the manager's interval in seconds into sends per second, truncated to
-				// int: 0.05 gives 20, 0.03 gives 33. Returns 0 when there is no manager or the
-				// interval is 0.
-				return (s_mrsManager == null || s_mrsManager.SendInterval == 0) ? 0 : (int)(1f / s_mrsManager.SendInterval);
+				// int: 0.05 gives 20, 0.03 gives 33. Returns 0 when the interval is 0.
+				return s_mrsManager.SendInterval == 0 ? 0 : (int)(1f / s_mrsManager.SendInterval);
 			}
 			set
 			{
-				// Ignored while no manager exists, so a rate set before CreateMrsManager is lost;
-				// a value of 20 stores an interval of 0.05 seconds.
-				if (s_mrsManager != null)
-				{
-					s_mrsManager.SendInterval = 1f / value;
-				}
-			}
+				// Remembered even while no manager exists; CreateMrsManager applies it then.
+				s_sendRate = value;
+				ApplySendRate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered rate to the current manager as an interval in seconds: a rate of
+		/// 20 stores 0.05. Does nothing without a manager or without a remembered rate, so a
+		/// manager keeps its own interval when SendRate was never set.
+		/// </summary>
+		private static void ApplySendRate()
+		{
+			if (s_mrsManager == null || s_sendRate == null) return;
+
+			s_mrsManager.SendInterval = 1f / s_sendRate.Value;
 		}
 
 		public static IMrsObjectPool ObjectPool
@@ -596,7 +626,9 @@
 
 		/// <summary>
 		/// A second call logs and keeps the existing manager. With isDontDestroy true, the manager
-		/// object survives scene loads.
+		/// object survives scene loads. A rate set through SendRate, even before this call or on an
+		/// earlier manager, is applied to the new one; otherwise the manager keeps the interval it
+		/// comes with.
 		/// </summary>
 		public static void CreateMrsManager(bool isDontDestroy = false)
 		{
@@ -609,6 +641,11 @@
 			var obj = new GameObject(nameof(MrsManager));
 			if (isDontDestroy) Object.DontDestroyOnLoad(obj);
 			s_mrsManager = obj.AddComponent<MrsManager>();
+
+			// The manager's own interval is noted before the remembered rate replaces it, so that
+			// ResetSendRate can put it back.
+			s_initialSendInterval = s_mrsManager.SendInterval;
+			ApplySendRate();
 		}
 
 		public static void DeleteMrsManager()
@@ -621,9 +658,25 @@
 
 			// Unity destroys the object at the end of the frame, but the reference is cleared now,
 			// so CreateMrsManager can make a new manager immediately.
+			// The rate set through SendRate is kept on purpose for that new manager.
 			Object.Destroy(s_mrsManager.gameObject);
 			s_mrsManager = null;
 		}
 
+		/// <summary>
+		/// Forgets the rate set through SendRate. A current manager goes back to the interval it
+		/// was created with, and managers created later keep their own. Calling it without a
+		/// manager or without a remembered rate is not an error.
+		/// </summary>
+		public static void ResetSendRate()
+		{
+			s_sendRate = null;
+
+			if (s_mrsManager != null)
+			{
+				s_mrsManager.SendInterval = s_initialSendInterval;
+			}
+		}
+
 	}
 }
